The palette stores success, danger, warning and info colours as eight separate properties. Code that only knows at run time which status applies, such as a match outcome or a ping quality, has to branch and name each Fill and Border property by hand, and it can easily pair a fill from one tone with a border from another. I want to ask the palette for the matching fill and border of a status in a single call, so the pair always stays together.

Today the palette is a flat set of get-only Color properties filled once by the constructor. Apart from Shadow, the status colours come in four Fill/Border pairs, as the doc comment says, but nothing in the class treats them as pairs. A caller can only reach them by property name. That works when the tone is fixed, as with the ping badge, which always passes SuccessFill and SuccessBorder. It is awkward when the tone is decided at run time. The match-over modal assigns outcomeBorder from SuccessBorder or DangerBorder and outcomeFill from DangerFill in separate branches. Every caller like that repeats the same selection, and it has to keep fill and border in step by hand.

I will add a small status enum next to the palette, with Success, Danger, Warning and Info, and a lookup method that returns the fill and border for one value through out parameters. I am choosing out parameters over a value tuple because they work on any C# level the Unity project may target and fit the plain style of the class. I also considered a separate method per colour, one for the fill and one for the border. That would let a caller mix two different kinds, which is exactly the mistake I want to rule out, so a single call returns both. The stored properties stay as they are. The constructor order, which the theme builder depends on, does not change, and existing callers compile and behave exactly as before.

Shadow is deliberately left out of the lookup. It is not a pair, and the soft danger button uses it as a fill only by the factory's choice, so it should not stand in for a status. If a value outside the four named members arrives, for example (PvPStatusKind)7, the method throws ArgumentOutOfRangeException naming the kind. Falling back silently to the info colours would hide a real bug. That exception needs a using System import, so the import goes in alongside the enum. The existing comment describing the status pairs stays accurate, and I will add a doc comment to the method saying that Shadow is never returned.

For example, with the Warning kind the caller gets fill equal to WarningFill and border equal to WarningBorder, the same values it would read from the two properties directly today. With the Danger kind it gets DangerFill and DangerBorder together, where today the modal picks those in separate branches. An undefined value throws instead of leaving the caller with default colours.

A test should build a palette with 30 distinct colours and check that each of the four kinds returns exactly its own stored fill and border, never a neighbour's. It should also check that an undefined enum value throws ArgumentOutOfRangeException. Distinct colours matter here, because a test palette with repeated colours would hide a crossed pair.

@@ -2,10 +2,22 @@
  * Holds the PvP UI colours in get-only properties set once by the constructor. A palette therefore
  * cannot change after it is built, and switching colours means building a new instance.
  */
+using System;
 using UnityEngine;
 
 namespace _9_Kings_Mod.UI
 {
+    /// <summary>
+    /// The four status tones that the palette stores as Fill/Border pairs.
+    /// </summary>
+    internal enum PvPStatusKind
+    {
+        Success,
+        Danger,
+        Warning,
+        Info
+    }
+
     /// <summary>
     /// The colours of the PvP UI. Built once by PvPUiTheme.BuildRoyalPalette, which passes all 30
     /// colours in constructor order, grouped as: backgrounds, borders, text, status, buttons.
@@ -116,5 +128,23 @@
             BtnGhostFill = btnGhostFill;
             BtnGhostBorder = btnGhostBorder;
         }
+
+        /// <summary>
+        /// Returns the Fill/Border pair for one status, so that code choosing the tone at run time
+        /// gets a matched pair without branching over the eight properties itself. Shadow is not
+        /// a status pair and is never returned here.
+        /// </summary>
+        public void GetStatusColors(PvPStatusKind kind, out Color fill, out Color border)
+        {
+            switch (kind)
+            {
+                case PvPStatusKind.Success: fill = SuccessFill; border = SuccessBorder; break;
+                case PvPStatusKind.Danger:  fill = DangerFill;  border = DangerBorder;  break;
+                case PvPStatusKind.Warning: fill = WarningFill; border = WarningBorder; break;
+                case PvPStatusKind.Info:    fill = InfoFill;    border = InfoBorder;    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown status kind.");
+            }
+        }
     }
 }
